Each time the watched key changes, reading AppsUseLightTheme opens a whole chain of registry keys and never closes them, so handles pile up until the garbage collector runs. Make the read cheap and leave nothing open, while subscribers receive the same values as today.

For every change it handles, the monitor walks from CurrentUser down to Personalize one segment at a time: SOFTWARE, Microsoft, Windows, CurrentVersion, Themes, Personalize. That is six OpenSubKey calls to fetch one value, and each returns a RegistryKey that nothing keeps or disposes. The five intermediate keys serve only to reach the next one, and all six native handles stay open until finalizers get to them. A burst of changes multiplies both the registry calls and the handles left waiting.

OpenSubKey accepts a path with backslashes, so a single call can reach Personalize directly. I put that path in a constant beside the other registry constants and wrap the opened key in a using block. I also consider opening Personalize once and keeping it for the life of the thread, which would save even the one open. But if the key were deleted and created again, the held handle would still refer to the deleted key and reads would go wrong. Opening it afresh for each change avoids that, as the present chain does.

With AppsUseLightTheme stored as the DWORD 0, the present lines open six keys, leave six undisposed and end up with b as the int 0; the new lines open one, close it and end up with the same 0. If the value is absent, GetValue gives null in both cases and the int check rejects it. If Personalize itself is missing, the present chain calls GetValue on null and throws NullReferenceException. I keep that outcome: a using block tolerates a null resource, and the GetValue call inside it throws the same exception.

I declare b outside the using block so that the key is already closed when the int check runs, and a slow subscriber cannot hold it open. The application theme settings class subscribes to RegChanged and needs no change. A test should pin down that flipping the value between 0 and 1 delivers those ints, and that the process handle count stays roughly level over many changes without a forced collection.

@@ -66,6 +66,12 @@
         /// </summary>
         const int STANDARD_RIGHTS_READ = 0x00020000;
 
+        /// <summary>
+        /// Path below HKEY_CURRENT_USER of the key that holds AppsUseLightTheme. It is opened in
+        /// one call rather than segment by segment.
+        /// </summary>
+        const string PersonalizeSubKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Themes\Personalize";
+
         [DllImport("advapi32.dll", SetLastError = true)]
         static extern int RegOpenKeyEx(IntPtr hKey, string subKey, uint options, int samDesired, out IntPtr phkResult);
 
@@ -289,12 +295,13 @@
                     {
                         // The value read is always AppsUseLightTheme under HKEY_CURRENT_USER,
                         // whichever key is being watched.
-                        object b = Microsoft.Win32.Registry.CurrentUser.OpenSubKey("SOFTWARE")
-                                            .OpenSubKey("Microsoft")
-                                            .OpenSubKey("Windows")
-                                            .OpenSubKey("CurrentVersion")
-                                            .OpenSubKey("Themes")
-                                            .OpenSubKey("Personalize").GetValue("AppsUseLightTheme");
+                        object b;
+                        // Opened afresh for each change, so a recreated key is picked up, and
+                        // closed again before any handler runs.
+                        using (RegistryKey personalize = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(PersonalizeSubKey))
+                        {
+                            b = personalize.GetValue("AppsUseLightTheme");
+                        }
                         // RegChanged is raised only when the value exists and is an int.
                         if (b is int)
                         {
